When a widget window opens while the network is not ready, for example just after sign-in or resume, its launch page fails to load. The window only logs a warning and stays on the browser's error page until someone refreshes or reopens it.

A widget whose launch page fails for a connection reason should try again by itself a limited number of times, with growing waits, then log that it gave up. Other kinds of failure, and failures after a page has loaded, should behave as today. Closing the window, or any new navigation, must cancel a pending attempt.

The window assigns `_viewModel.LaunchUrl` to `WebView.Source` once, at the end of the load handler, and nothing in that handler starts the navigation again. When it ends, `CoreWebView2OnNavigationCompleted` has two branches: success writes a debug line, and failure writes a warning with the URL and the `WebErrorStatus`. The failure branch does nothing else, so a launch that misses the network by a second leaves the user on an error page.

That matters more for a widget than for an ordinary browser tab. A widget host is probably opened by the toolbar rather than by somebody typing an address, and it may well open before a wireless or VPN connection is up. The status that arrives already says whether the cause is the connection, so the window has the information it needs to do better than log it.

Take a launch that ends with `HostNameNotResolved`. Under the present lines, the warning is logged and the handler returns, with no further attempt. Under the new lines the same warning is logged, then `ScheduleLaunchRetry` finds `_hasLoadedPage` false and `_launchRetryCount` at 0, picks the 2 second delay, raises the count to 1 and starts the timer. If the name still does not resolve, the next waits are 5, 15 and 30 seconds. With the first attempt that makes five loads and 52 seconds of waiting at most, after which a warning says the window has given up.

Now take a launch that ends with `CertificateExpired`. Today it gives one warning, and it still gives exactly that, because `IsConnectionFailure` returns false and no timer starts. Waiting a few seconds does not mend a certificate, and the same goes for authentication statuses. `Unknown` is left out as well, since it probably covers pages where the server did answer with an error, and repeating those would only add load. `OperationCanceled` is left out because it normally means another navigation took over.

The obvious way to try again is to assign `WebView.Source` a second time, but it is a dependency property and the value would be the same `Uri`, so I do not expect that to start anything. `CoreWebView2.Reload` is the other candidate. It acts on the current document, which after a failed redirect may be some intermediate address. Calling `Navigate` with the launch address starts the whole sequence from its proper beginning, which is what a fresh opening of the window would do.

I limit this to the time before any page has loaded. Once one navigation succeeds, `_hasLoadedPage` becomes true and stays so. A later failure may follow a link or a form inside the widget, and sending the user back to the launch page, or repeating a submission, would be a surprise. Those failures keep their single warning. It also means the retry count never needs resetting, because it only has meaning during the launch.

For the waiting I prefer a `DispatcherTimer` to an awaited `Task.Delay`. The control has to be used on the UI thread, and the timer ticks there without any context handling. It can also be stopped plainly, whereas a delay would need a cancellation token and one more async void path. The tick handler stops the timer first, so each scheduling gives one attempt, and the next one depends on the next completion event.

A pending attempt has to give way to anything newer. If the user refreshes the error page during a 15 second wait, a tick in the middle of that load would interrupt it. A small `NavigationStarting` handler therefore stops the timer whenever a navigation begins, and if that one fails too, the completion handler schedules the next wait. I subscribe it beside `NavigationCompleted` rather than put the call in `WebView_NavigationStarting`, because that subscription sits inside a conditional block, and retrying should not depend on it.

Closing is the other case. `OnClosed` disposes the browser control, and a timer still running after that would tick against a disposed object. Stopping it before `WebView.Dispose()` closes that gap. `Navigate` may also throw if the browser process has gone away during the wait, and an exception leaving a tick handler reaches the dispatcher, so the handler catches it and logs an error with the launch address. No further attempt follows in that case.

There is one side effect to be aware of. Every retry is a real navigation, so where `WebView_NavigationStarting` is subscribed, it runs again for each attempt. That is the same as what a manual refresh of the error page causes, so the code behind it probably copes with repeated launches already, but it is worth checking. The handlers themselves are subscribed once and stay in place, so a page that loads on the third attempt gets the same wiring as one that loads on the first.

Nothing changes for callers. The widget host service builds the window with a view model and an interop service, and the constructor keeps those two parameters; the only addition there is the tick subscription. The existing debug and warning texts stay as they are, and the new messages come in addition to them: an information entry for each scheduled retry, a warning on giving up, and an error if the retry cannot be started. `LaunchRetryDelays` holds both the waits and, through its length, the limit, so the two cannot drift apart.

A test should pin down the decisions rather than the browser. Connection statuses such as `Timeout` and `Disconnected` lead to a retry, while `CertificateExpired` and `OperationCanceled` do not. The waits come in the order 2, 5, 15, 30, and a fifth failure schedules nothing. A success followed by `ConnectionReset` schedules nothing either. By hand, I would open a widget with the network off, turn it on during a wait and see the page appear, then repeat and close the window mid-wait to confirm that no error is logged.

@@ -8,6 +8,7 @@
  */
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,19 @@
     private readonly WidgetHostWindowViewModel _viewModel;
     private readonly WidgetMessagingInteropService _widgetMessagingInteropService;
 
+    // Waits before each new attempt at the launch page; the length is also the retry limit.
+    private static readonly TimeSpan[] LaunchRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30)
+    };
+
+    private readonly DispatcherTimer _launchRetryTimer = new();
+    private int _launchRetryCount;
+    private bool _hasLoadedPage;
+
     public WidgetHostWindow(WidgetHostWindowViewModel viewModel, WidgetMessagingInteropService widgetMessagingInteropService)
     {
         _logger = App.ServiceProvider.GetRequiredService<ILogger<WidgetHostWindow>>();
@@ -35,6 +49,7 @@
 
         InitializeComponent();
         Loaded += MainWindow_Loaded;
+        _launchRetryTimer.Tick += LaunchRetryTimer_Tick;
     }
 
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +71,7 @@
                 WebView.CoreWebView2.NavigationStarting += WebView_NavigationStarting;
             }
 
+            WebView.CoreWebView2.NavigationStarting += CoreWebView2OnNavigationStarting;
             WebView.CoreWebView2.NavigationCompleted += CoreWebView2OnNavigationCompleted;
             // Assigned last so every handler above is subscribed before navigation begins.
             WebView.Source = _viewModel.LaunchUrl;
@@ -70,6 +86,9 @@
     {
         base.OnClosed(e);
 
+        // A pending retry must not reach the disposed control.
+        _launchRetryTimer.Stop();
+
         // Frees the browser control once the window has closed.
         WebView.Dispose();
     }
@@ -84,6 +103,66 @@
         _widgetMessagingInteropService.HandleWebPageNavigation(e.Uri);
     }
     
+    private void CoreWebView2OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // Any new navigation, such as a manual refresh, replaces the pending retry.
+        _launchRetryTimer.Stop();
+    }
+
+    /// <summary>
+    /// Plans another attempt at the launch page after a connection failure. Does nothing once a
+    /// page has loaded, so a later failure never sends the user back to the launch page.
+    /// </summary>
+    private void ScheduleLaunchRetry(CoreWebView2WebErrorStatus errorStatus)
+    {
+        if (_hasLoadedPage || !IsConnectionFailure(errorStatus))
+        {
+            return;
+        }
+
+        if (_launchRetryCount >= LaunchRetryDelays.Length)
+        {
+            _logger.LogWarning("Giving up on launch page {Url} after {RetryCount} retries", _viewModel.LaunchUrl, _launchRetryCount);
+            return;
+        }
+
+        var delay = LaunchRetryDelays[_launchRetryCount];
+        _launchRetryCount++;
+        _logger.LogInformation("Retrying launch page {Url} in {Delay}", _viewModel.LaunchUrl, delay);
+
+        _launchRetryTimer.Interval = delay;
+        _launchRetryTimer.Start();
+    }
+
+    private void LaunchRetryTimer_Tick(object? sender, EventArgs e)
+    {
+        _launchRetryTimer.Stop();
+
+        try
+        {
+            // Assigning the same Source again would not navigate, so Navigate is called directly.
+            if (_viewModel.LaunchUrl is { } launchUrl)
+            {
+                WebView.CoreWebView2.Navigate(launchUrl.AbsoluteUri);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Failed to retry launch page {Url}", _viewModel.LaunchUrl);
+        }
+    }
+
+    private static bool IsConnectionFailure(CoreWebView2WebErrorStatus errorStatus)
+    {
+        return errorStatus is CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.Timeout
+            or CoreWebView2WebErrorStatus.ConnectionAborted
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.HostNameNotResolved;
+    }
+
     private void CoreWebView2OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         if (sender is not CoreWebView2 webView2)
@@ -93,11 +172,13 @@
 
         if (e.IsSuccess)
         {
+            _hasLoadedPage = true;
             _logger.LogDebug("Successfully completed navigation to {Url}", webView2.Source);
         }
         else
         {
             _logger.LogWarning("Failed navigation to {Url} with error status {WebErrorStatus}", webView2.Source, e.WebErrorStatus);
+            ScheduleLaunchRetry(e.WebErrorStatus);
         }
     }
 
